The overlap part of the brace force check does work that has no effect. It picks a brace from the node type and overlap type, then never uses that choice, and the KT path determines the same overlap percentage twice in a row. This misleads readers about which brace is being checked. Remove the pointless work, and keep every resistance and returned count as it is today.

The overlap routine begins by setting index to 0 and then running a switch on this.nodeType, with a nested switch on this.diagOverlapType for K nodes. Right after that comes a loop over two passes, and its first statement assigns index again, to firstBrace or secondBrace. Nothing between the switch and that assignment reads index, so whatever the switch picked is lost on every call. A reader still has to work through it, and can easily conclude that Diag1_Overlap or Diag2_Overlap influences which brace is calculated here. It does not.

The KT path has a smaller case of the same thing. It stores GetOverlapPercent(1) in overlap.Value, tests that value against Tolerance, and on entering the branch stores GetOverlapPercent(1) in overlap.Value once more. Nothing changes between the two assignments except that the comparison has run. The method reads as a plain query, so the second call should return the same number; I still have to check that it has no side effect and does not depend on being called twice.

I want to delete the switch and declare index inside the loop, at the point where it gets its real value. Keeping the outer declaration would work too, but the narrower scope lets the compiler confirm that nothing outside the loop relies on the variable. The other reading would be that the switch was meant to matter and should be wired into the loop. I reject that: the comment above the loop says both braces share one overlap but use their own section data, which is exactly what the pass-based choice does, and honouring the switch would change results. In the KT path I keep the first assignment, because the test needs it, and drop the one inside the branch.

Take a K node with Diag1_Overlap, called with firstBrace 0 and secondBrace 2. Today the switch sets index to 1, then the passes use 0 and 2; afterwards the passes use 0 and 2 with no detour through 1. A node type that the switch does not list leaves index at 0 today, and that is overwritten in the same way. For the KT path, if GetOverlapPercent(1) gives 30, overlap.Value is set to 30 twice now and once afterwards, and 30 is what reaches the overlap routine either way. If it gives 0, the branch is skipped and the single assignment before the test is all that runs, as it is today.

The force check's count goes into nForceBraceFailure and its values into NRdBF, and neither should move. A test worth having fixes both for a K node under each overlap type with otherwise equal input, expecting identical overlap resistances, and for a KT node whose second overlap is above Tolerance. The comments around both places describe the pass loop and the second pair of braces, and they remain true, so none of them needs rewording.

@@ -22,39 +22,11 @@
             // one shared overlap value, choosing one of three overlap bands, and returns how many
             // entries were marked as existing (0 or 2).
             byte count = 0;
-            byte index = 0;
-            switch (this.nodeType)
-            {
-                case TubeTrussData.NodeType.NodeKT:
-                {
-                    index = firstBrace;
-                    break;
-                }
-                case TubeTrussData.NodeType.NodeK:
-                {
-                    switch (this.diagOverlapType)
-                    {
-                        case TubeTrussData.DiagOverlapType.Diag1_Overlap:
-                            index = 1;
-                            break;
-
-                        case TubeTrussData.DiagOverlapType.Diag2_Overlap:
-                            index = 0;
-                            break;
-                    }
-                    break;
-                }
-                case TubeTrussData.NodeType.NodeN:
-                {
-                    index = 0;
-                    break;
-                }
-            }
             // Pass 0 handles firstBrace and pass 1 handles secondBrace, so both braces use the
             // same overlap but their own section data and widths.
             for (byte pass = 0; pass <= 1; pass++)
             {
-                index = (pass == 0) ? firstBrace : secondBrace;
+                byte index = (pass == 0) ? firstBrace : secondBrace;
                 // Each pass reads the height, width, thickness and yield strength of its own
                 // brace, as it does its effective and overlap widths.
                 double height = this.diagHeights[index];
@@ -156,7 +128,6 @@
                     overlap.Value = this.GetOverlapPercent(1);
                     if (overlap.Value > Tolerance)
                     {
-                        overlap.Value = this.GetOverlapPercent(1);
                         // The second pair, braces 1 and 2, writes into the separate
                         // overlapResistances array so that the first pair's value for brace 2
                         // survives for the comparison below.
